Cancelling the placement jig can leave equipment half-moved. Typing BasePoint or pressing Enter during the drag commits the current transform to the drawing right away. If the user then cancels, presses Enter twice, or a later pass fails, Jigg still returns Cancelled, but the earlier commits stay. Callers treat Cancelled as "nothing happened", so the drawing and the model disagree.

A cancelled Jigg should leave every entity exactly where it was when the call started. Only a jig that finishes with both a position and a rotation should change the database.

Today Jigg works in a chain of independent top-level transactions. The first pass starts one with db.TransactionManager.StartTransaction and opens every handle for write into the Jiggler. Each drag pass then decides what to do from the prompt status. An OK with both selections calls TransformEntities and commits. A Keyword of "BasePoint" or "\r" also calls TransformEntities, commits, and sets restartTransaction so the next pass opens the entities again in a fresh transaction. A second None, any other status, or a caught exception calls trans.Abort and returns JigglingResultCancelled.

The flaw is in how those paths combine. An abort only undoes the transaction that is open at that moment. Every keyword commit before it has already reached the database. Say the user drags the package, types BasePoint, drags on and then presses Escape. The first transaction is committed with the moved geometry, the second is aborted, and Jigg returns Cancelled. The same happens after Enter followed by two empty responses, and after a handle that fails to parse on a reload pass. The enum comment promises Cancelled "after an abort", and the model code checks jigResult against JigglingResultOk to decide whether to accept the placement. So a cancelled jig should not leave geometry behind, yet it can.

The fix that suits this code is AutoCAD's nested transactions. I start one session transaction right after the lock is taken and before the loop. Every pass transaction the loop starts is then nested inside it. A nested commit only hands its changes up to the enclosing transaction, and later passes that reopen the same objects see the updated state. Because of that, the "drag continues from the committed positions" behaviour of the keyword branch still holds. Nothing reaches the database until the session itself commits. After the loop I commit the session when result is still JigglingResultOk and abort it otherwise. Aborting the outer transaction rolls back everything the nested ones committed.

I also considered recording each entity's transform before the loop and replaying the inverse on cancel. The Jiggler's members in use here do not expose the accumulated transform. Inverse transforms would also drift for anything TransformEntities does beyond a plain matrix. Another option is to stop committing on keywords and keep one transaction for the whole drag. That would break the reload that the keyword branch deliberately performs, and that the restartTransaction comment describes. Nesting keeps the pass structure exactly as it is and only changes where the commits end up.

One ordering rule matters. A nested transaction has to end before the one that contains it. So after the loop the existing disposal of the last pass transaction stays first, then the session commit or abort, then the session dispose. The last pass transaction may be committed, aborted or left open after a first empty response, and disposing it in any of those states is what the old code already did. An open one that is disposed is aborted, so a half-finished pass never leaks into a committed session.

Loading the entities is the other place that needs care. Right now a bad handle throws inside the restart block after trans has been reassigned, and the catch aborts that fresh transaction. With nesting I want the caller never to hold a half-loaded pass. So I move the loading into a private helper, StartPassTransaction. It starts the pass transaction, clears the jigger, parses each handle as base 16, opens each entity for write and adds it. If anything throws, it disposes its own transaction and rethrows. The caller sets trans to null after disposing the previous pass and only assigns the helper's return value. If loading fails, trans is therefore null in the catch. The catch guards the abort with a null check for exactly that case and still shows the message and breaks with Cancelled. The session abort after the loop then undoes whatever earlier passes committed.

Taking the loading out of the loop also makes the loop body read as what it is: a status dispatcher. The handle parsing comments move with the code. The example "1A3" still gives 256 + 160 + 3 = 419. A non-hex string still throws out of Convert.ToInt64. What changes is that the failing pass cleans up after itself.

Here are two concrete runs. In the first, handles are "1A3" and "1A4", and the user drags, types BasePoint, drags again and presses Escape. Under the present lines the first transaction commits both entities at the BasePoint position, the second aborts, and Jigg returns Cancelled with the entities moved. Under the new lines the BasePoint commit lands in the session, the Escape aborts the second pass, and result is Cancelled, so the session aborts too. Both entities end up where they started and Jigg still returns Cancelled. In the second run the user picks a position and then a rotation without any keyword. The OK pass commits its nested transaction and the loop ends because both selections exist. result is Ok and the session commits, so the database gets the same geometry as today.

Callers get the same JigglingResult values on the same paths as before. The only difference they notice is that Cancelled now really means the drawing is unchanged. That is what the Cancelled check in the model code already assumes. The enum summary and the file header both describe commit behaviour, so I update them to say cancellation rolls back the whole call. The keyword comment said the branch "commits the current transform at once". That is no longer true in the database sense, so it now says the commit goes into the session. The comments on the second-empty-response and other-status branches mention discarding uncommitted changes, and I extend them to say that earlier passes are undone as well.

The static flags are untouched. mJigglinStarted is still set on each pass and cleared on return, together with cancelCalled. CancelJiggling still sends the two escapes once. That external cancel arrives as a non-OK, non-keyword status, so it now also restores the original positions. That is likely what whoever calls CancelJiggling wants.

There is one edge I want to keep an eye on. The session transaction is started inside the DocumentLock using block but outside the loop's try. If something in the catch itself threw, such as the message box, the session would escape the explicit dispose. That is the same exposure the old code had for its last pass transaction, and the outer catch still turns it into Cancelled. On screen, entities modified in a nested commit may not redraw at their new database position until the session commits. During the drag the Jiggler draws the moving entities itself, so this probably makes no visible difference, but it still has to be checked against how Jiggler renders.

A test should pin down three things. First, a drag that commits through a "BasePoint" or "\r" keyword and then ends with PromptStatus.Cancel leaves every entity's geometry identical to its state before Jigg and returns JigglingResultCancelled. Second, the same keyword sequence followed by a position and a rotation pick returns JigglingResultOk with the transformed geometry written. Third, a handle list whose second entry is not hexadecimal returns Cancelled, leaves the first entity unmodified, and leaves no transaction open on the database afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs an interactive AutoCAD drag over entities given as hexadecimal handle strings, first to
- * place them and then to rotate them, and writes the result through a database transaction. Jigg
- * locks the active document and opens every entity for write. It then calls Editor.Drag with a
+ * place them and then to rotate them, and writes the result through a session transaction that is
+ * committed only when the drag ends with Ok; any cancellation rolls every entity back to where it
+ * was when Jigg started. Jigg locks the active document and opens every entity for write in
+ * pass transactions nested in that session. It then calls Editor.Drag with a
  * Jiggler in a loop, switching the jig action between move and rotate, until both a position and a
  * rotation are selected or the drag is cancelled. CancelJiggling reads the two static flags that
  * Jigg sets, so it sends escape characters only while a jig is running and only once per Jigg
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Outcome of Jigg: Ok when the loop ends with both selections made, Cancelled after an
-        /// abort, a second empty response or any caught exception.
+        /// abort, a second empty response or any caught exception. On Cancelled every change made
+        /// during the call, including positions committed through BasePoint or Enter, is rolled
+        /// back.
         /// </summary>
         public enum JigglingResult
         {
@@ -74,9 +78,15 @@
 
                     Transaction trans = null;
 
+                    // Every pass transaction is nested inside this session transaction. A pass
+                    // commit only hands its changes to the session; they reach the database when
+                    // the session commits after an Ok result. Aborting the session on any
+                    // cancellation also undoes positions committed by earlier passes.
+                    Transaction sessionTrans = db.TransactionManager.StartTransaction();
+
                     // Starts true so the first pass loads the entities. A keyword commit sets it
-                    // again, so the next pass works in a new transaction with freshly opened
-                    // entities.
+                    // again, so the next pass works in a new nested transaction with freshly
+                    // opened entities.
                     bool restartTransaction = true;
 
                     do
@@ -89,28 +99,13 @@
 
                             if (restartTransaction == true)
                             {
-                                // The previous transaction, already committed at this point, is
-                                // disposed before a new one starts, so only one is open at a time.
+                                // The previous pass transaction, already committed at this point,
+                                // is disposed before a new one starts, so only one pass is open
+                                // inside the session at a time. trans stays null until the next
+                                // pass has opened every entity.
                                 if (trans != null) trans.Dispose();
-                                trans = db.TransactionManager.StartTransaction();
-                                myJigger.ClearEntities();
-
-                                foreach (string part in handles.GetHandlesList())
-                                {
-                                    // Each handle string is parsed as base 16, e.g. "1A3" gives
-                                    // 256 + 160 + 3 = 419. A string that is not hexadecimal
-                                    // throws, and the inner catch turns that into a cancelled
-                                    // result.
-                                    Int64 handleValue = System.Convert.ToInt64(part, 16);
-                                    Handle handle = new Handle(handleValue);
-                                    ObjectId id = db.GetObjectId(false, handle, 0);
-
-                                    // The cast requires every handle to refer to an Entity.
-                                    // ForWrite lets TransformEntities modify them inside this
-                                    // transaction.
-                                    Entity entity = (Entity)trans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-                                    myJigger.AddEntity(entity);
-                                }
+                                trans = null;
+                                trans = StartPassTransaction(db, handles, myJigger);
 
                                 restartTransaction = false;
                             }
@@ -136,9 +131,10 @@
                             }
                             else if (rslt.Status == PromptStatus.Keyword)
                             {
-                                // "BasePoint" or "\r" commits the current transform at once and
-                                // flags a reload, so the drag continues from the committed
-                                // positions.
+                                // "BasePoint" or "\r" commits the current transform into the
+                                // session transaction and flags a reload, so the drag continues
+                                // from the committed positions. They reach the database only if
+                                // the jig finishes with Ok.
                                 if ((rslt.StringResult.CompareTo("BasePoint") == 0) || (rslt.StringResult.CompareTo("\r") == 0))
                                 {
                                     // Update positions to the entities
@@ -152,7 +148,8 @@
                             else if (rslt.Status == PromptStatus.None)
                             {
                                 // A first empty response only arms cancelRequested; the next empty
-                                // response aborts all uncommitted changes.
+                                // response aborts the pass, and the session abort after the loop
+                                // undoes earlier committed passes too.
                                 if (cancelRequested)
                                 {
                                     trans.Abort();
@@ -167,7 +164,8 @@
                             else
                             {
                                 // Any other status, such as a cancelled prompt, discards the
-                                // uncommitted changes and ends the loop.
+                                // pass and ends the loop; the session abort after the loop then
+                                // discards earlier committed passes as well.
                                 trans.Abort();
                                 result = JigglingResult.JigglingResultCancelled;
                                 break;
@@ -189,17 +187,31 @@
                         catch (Exception e)
                         {
                             // A failure anywhere in a pass, including handle parsing or opening an
-                            // entity, aborts the transaction, shows the message and returns
-                            // Cancelled.
-                            trans.Abort();
+                            // entity, aborts the pass transaction if one is open, shows the
+                            // message and returns Cancelled; the session abort after the loop
+                            // then undoes earlier passes as well.
+                            if (trans != null) trans.Abort();
                             result = JigglingResult.JigglingResultCancelled;
                             MessageBox.Show(e.Message);
                             break;
                         }
                     } while (!myJigger.IsPositionSelected || !myJigger.IsRotationSelected);
-                    // Disposes the last transaction, whether it was committed, aborted or left
-                    // open.
+                    // Disposes the last pass transaction, whether it was committed, aborted or
+                    // left open. It has to end before the session transaction that contains it.
                     if (trans != null) trans.Dispose();
+
+                    // Only an Ok result writes the session to the database. Every cancelled
+                    // path, including one that follows BasePoint or Enter commits, rolls the
+                    // entities back to the state they had when Jigg started.
+                    if (result == JigglingResult.JigglingResultOk)
+                    {
+                        sessionTrans.Commit();
+                    }
+                    else
+                    {
+                        sessionTrans.Abort();
+                    }
+                    sessionTrans.Dispose();
                 }
             }
             catch (Exception e)
@@ -215,6 +227,42 @@
             mJigglinStarted = false;
             cancelCalled = false;
             return result;
+        }
+
+        // Starts a pass transaction, nested in the session transaction that Jigg holds open, and
+        // loads every handle into the jigger opened for write.
+        private static Transaction StartPassTransaction(Database db, AcadHandlesList handles, Jiggler jigger)
+        {
+            Transaction passTrans = db.TransactionManager.StartTransaction();
+            try
+            {
+                jigger.ClearEntities();
+
+                foreach (string part in handles.GetHandlesList())
+                {
+                    // Each handle string is parsed as base 16, e.g. "1A3" gives
+                    // 256 + 160 + 3 = 419. A string that is not hexadecimal
+                    // throws, and the caller turns that into a cancelled result.
+                    Int64 handleValue = System.Convert.ToInt64(part, 16);
+                    Handle handle = new Handle(handleValue);
+                    ObjectId id = db.GetObjectId(false, handle, 0);
+
+                    // The cast requires every handle to refer to an Entity.
+                    // ForWrite lets TransformEntities modify them inside this
+                    // transaction.
+                    Entity entity = (Entity)passTrans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                    jigger.AddEntity(entity);
+                }
+            }
+            catch
+            {
+                // A pass that fails to open all of its entities ends here, so the caller never
+                // holds a half-loaded transaction and the session can still be aborted.
+                passTrans.Dispose();
+                throw;
+            }
+
+            return passTrans;
         }
 
         // If Jigging is currently running then
